When the menu designer loads, gotos in the menu's branches that have no target are given the menu's name. If the author later renames the menu, those gotos keep the old name, and reopening the workflow does not help because their target is no longer empty. Callers who should return to the menu are then sent to a name that no longer belongs to it.

Renaming a menu in the designer should carry along the gotos directly inside its branches that target it. Gotos that target anything else must keep their target, and the defaulting at load must stay as it is.

Initialize walks the menu's children, treats each one as an ActivityBranchBase, and looks at the direct children of that branch. Every ActivityGoto whose ActivityName equals string.Empty receives Activity.Name. That copies the name as a plain string at one moment, and nothing afterwards ties the goto to the menu.

The weakness appears as soon as the menu is renamed. The goto still holds the old string, and the next run of Initialize cannot repair it, because the condition accepts only an empty target. The default that the designer wrote itself therefore turns into a wrong target, and the author has no hint that it was filled in automatically. If another activity later takes the old name, the goto would probably lead there without any complaint.

Take a menu named mainMenu with two branch gotos, one with an empty target and one that targets hangup. Under the present lines, Initialize turns the first target into mainMenu and leaves hangup alone. After a rename to supportMenu the targets are still mainMenu and hangup, and reopening changes neither, since neither is empty. With the new lines, the rename gives supportMenu and hangup.

The natural place to react is OnActivityChanged, which the workflow library calls on a designer when its activity changes. I call the base method first, so that the inherited reaction to the change still happens, and then compare Activity.Name with the name recorded last. If they are equal, some other property has changed and the method returns without walking the branches.

I keep the recorded name in a private field instead of reading the member and old value from the event arguments. Those arguments can be null when a change is announced for the whole component, which is probably what happens when an undo restores the activity. Comparing against my own record works in each of these cases. It also means that undoing a rename moves the gotos back, as long as the designer is told about the change: going from supportMenu to mainMenu is simply another rename.

An alternative is to loosen the condition in Initialize so that it replaces targets that no longer exist. That would repair the workflow only at the next load, and it would need a lookup of every activity name to decide what is stale. It could also overwrite a target that the author typed on purpose for an activity still to be added. Matching exactly the old menu name at the moment of the rename avoids that guesswork.

Both Initialize and the rename need the same set of gotos, so I move the nested loops into GetBranchGotos and let each caller apply its own condition. The helper keeps the same casts and the same depth, so a goto nested deeper inside a branch is still not considered. I keep that limit on purpose: the rename should cover the same gotos that the default covers. The load-time condition is still equality with string.Empty, and the assigned value is still Activity.Name.

The helper returns a finished list rather than yielding lazily. On a rename I announce each goto's change through IComponentChangeService, and listeners run while I am still going through the gotos. With a separate list, a listener that touches a branch cannot invalidate the enumeration. If the service is not available, the target is still updated and only the announcements are skipped.

The announcements matter because the gotos are separate components from the menu. Without them the designer host would learn only that the menu changed, and a goto's own designer, the property grid and the undo support would probably miss the new target. I pass null for the member, which the service accepts as a change to the component as a whole. During Initialize I keep the silent assignment, because the designer is still being set up there and nothing announces the default today.

Two details of the order and the guard need care. I store the new name before touching any goto, so if an announcement leads back into OnActivityChanged, the names already match and the method returns. An empty or null new name is ignored and the old record is kept. If the name goes from mainMenu to empty and then to supportMenu, the gotos stay on mainMenu in between and move to supportMenu at the end, instead of losing their target.

The rename does move a goto that the author pointed at the menu by hand, and that is right, because its target is the same menu. A goto elsewhere in the workflow that targets the menu is not touched, since only the menu's own branches are searched. The menu activity is bound to this class through its Designer attribute, so the class name stays, and the additions are a private field, a private helper and one override. What still has to be checked is whether ActivityGoto already follows renames by itself. If it does, its target no longer equals the old name and the loop simply skips it.

A test should host a menu with three branch gotos, with targets that are empty, equal to the menu's name and equal to hangup. After initialization the first two should hold the menu's name. After a rename those two should hold the new name while hangup stays, and a second rename should move them again. I would also pin down that changing a property other than the name leaves every target alone, and that renaming back to the first name restores the first targets.

@@ -3,6 +3,8 @@
  * gotos a default target, builds new branches from a digit-pattern dialog, opens a prompt picker
  * for the instruction prompt, and trims the property grid. When the designer is initialized, every
  * goto inside the menu's branches that has an empty target name is pointed at the menu itself.
+ * When the menu is renamed, the gotos in its branches that target the old name are moved to the
+ * new name, and every other target is left alone.
  * When a new branch is requested, a pattern dialog is shown, and the entered patterns become a
  * reportable branch whose condition is a digit pattern. The two pre-filter overrides run before
  * the grid shows events and properties; they hide internal entries and replace the raw category
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Workflow.ComponentModel;
 using System.Workflow.ComponentModel.Design;
@@ -32,28 +35,51 @@
     [ActivityDesignerTheme(typeof (CompositeActivityUserTheme))]
     public class ActivityMenuDesigner : ActivityDecisionMenuDesigner
     {
-        /// <summary>
-        /// Base initialization runs first so that Activity is bound before the loops below read it.
+        // The last menu name this designer has seen. A differing Activity.Name means that the menu
+        // was renamed, and branch gotos that hold this name have to follow.
+        private string menuName;
+
+        /// <summary>
+        /// Base initialization runs first so that Activity is bound before its name and branches
+        /// are read.
         /// </summary>
         protected override void Initialize(Activity activity)
         {
             base.Initialize(activity);
             SetImage(Resource.menu_32x32);
 
-            // Each child of the menu is treated as a branch, and only the branch's direct children
-            // are inspected.
+            menuName = Activity.Name;
+
+            foreach (ActivityGoto branchGoto in GetBranchGotos())
+            {
+                // Only a target name equal to the empty string is filled in with the menu's
+                // name; a goto that already names a target keeps it.
+                if (branchGoto.ActivityName == string.Empty)
+                {
+                    branchGoto.ActivityName = Activity.Name;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each child of the menu is treated as a branch, and only the branch's direct children
+        /// are inspected. The gotos are returned in a list of their own, so callers may change
+        /// them and notify listeners while going through it.
+        /// </summary>
+        private List<ActivityGoto> GetBranchGotos()
+        {
+            var gotos = new List<ActivityGoto>();
             foreach (Activity activitymenu in (Activity as ActivityMenu).Activities)
             {
                 foreach (Activity activity1 in (activitymenu as ActivityBranchBase).Activities)
                 {
-                    // Only a target name equal to the empty string is filled in with the menu's
-                    // name; a goto that already names a target keeps it.
-                    if (activity1 is ActivityGoto && (activity1 as ActivityGoto).ActivityName == string.Empty)
-                    {
-                        (activity1 as ActivityGoto).ActivityName = Activity.Name;
-                    }
-                }
-            }
+                    if (activity1 is ActivityGoto)
+                    {
+                        gotos.Add(activity1 as ActivityGoto);
+                    }
+                }
+            }
+            return gotos;
         }
 
         /// <summary>
@@ -102,6 +128,43 @@
         }
 
         /// <summary>
+        /// When the menu has been renamed, moves the branch gotos that target the old name to the
+        /// new one. An empty new name is ignored, and the gotos wait for the next real name.
+        /// </summary>
+        protected override void OnActivityChanged(ActivityChangedEventArgs e)
+        {
+            base.OnActivityChanged(e);
+
+            string newName = Activity.Name;
+            if (string.IsNullOrEmpty(newName) || newName == menuName)
+            {
+                return;
+            }
+
+            // The new name is recorded first, so that a nested change notification finds nothing
+            // left to do.
+            string oldName = menuName;
+            menuName = newName;
+
+            var changeService = GetService(typeof (IComponentChangeService)) as IComponentChangeService;
+            foreach (ActivityGoto branchGoto in GetBranchGotos())
+            {
+                if (branchGoto.ActivityName == oldName)
+                {
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanging(branchGoto, null);
+                    }
+                    branchGoto.ActivityName = newName;
+                    if (changeService != null)
+                    {
+                        changeService.OnComponentChanged(branchGoto, null, null, null);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts with the General prompt type and passes it by reference, so the picker can change
         /// it. The menu is updated only when something was picked and type is exactly
         /// "InstructionPromptRefID"; any other type value does nothing. The reference is written
